The disk usage bar is always ten blocks wide and always drawn with the full-block and shaded-block characters. That suits a grid column, but not every place the bar ends up. A console or a text export may not render those glyphs and shows garbage, and a wider display has no way to get a finer bar. Callers should be able to choose how many blocks the bar has and which two characters draw the used and free parts. Existing callers must keep getting exactly the bar they get today.

GetDiskUsageChars turns a disk size and a used size into a short text bar. It works out the percent used as dcDiskUsedSize * 100 / dcDiskSize. It then takes the ceiling of 10 * dcTemp / 100 to get the number of full blocks. If the disk is not completely full and that count reached 10, it steps the count back by one, so the bar always keeps a shaded block. It then appends that many "█" characters and pads with "▓" up to ten, all after three leading spaces. On Windows versions before major version 6 it returns an empty string.

The number 10 appears three times: in the ceiling, in the clamp and in the padding loop. The two characters are string literals inside the loops. Nothing a caller passes can change any of them. The sample program writes this bar straight to Console.WriteLine next to the drive name. On a console whose code page or font lacks those block glyphs, the bar comes out as question marks or mojibake, and the caller has no way around it except post-processing the returned string. The same applies to anything that writes the bar into a plain text or CSV file. Width has the same problem. Ten blocks gives ten-percent resolution, which is coarse once a caller has room for a longer bar.

I want the bar's width and its two characters to be parameters. The current two-argument signature must stay and must produce exactly what it produces now. Tests pin "   ██████▓▓▓▓" for (100, 55) and "   █████████▓" for (100, 99.5m). The sample program also calls it with two long-derived decimals.

I considered adding only a width parameter, or only an "ASCII mode" flag. A flag would hard-code a second pair of characters and still not let a caller match whatever their output medium supports. Width and characters together are the whole appearance of the bar. Making both explicit is simpler than inventing named styles. So the full form takes dcDiskSize, dcDiskUsedSize, iBarWidth, chUsed and chFree. A middle overload takes just the width and keeps the default characters, since a wider Unicode bar in a grid is probably the common case. The original two-argument method delegates with the defaults.

The defaults belong in one place rather than repeated as literals in each overload. I will add three private constants next to strTitle in the GlobalVars region: iDefaultBarWidth as 10, chDefaultUsedChar as '█' and chDefaultFreeChar as '▓'. They are private because no caller needs to name them. The overloads are how callers reach the defaults.

The body changes are mechanical once the parameters exist. The ceiling becomes Math.Ceiling(iBarWidth * dcTemp / 100). The clamp compares against iBarWidth instead of 10. The padding loop runs while k is less than iBarWidth - iblockCount. The two appends use chUsed and chFree. In C#, appending a char to a string with + yields a string, so the existing concatenation style carries over unchanged. The three leading spaces stay as they are, because they are part of the layout callers already rely on and not part of the bar proper.

The rounding rule keeps its meaning at any width. One block per started 100/iBarWidth percent, rounded up, and never a completely full bar unless the disk is completely full. With iBarWidth of 1 that means any usage above zero and below 100 percent gives a single shaded block, because the ceiling of a value between 0 and 1 is 1, which the clamp turns back into 0. Exactly full gives one full block, and zero used gives one shaded block. That is consistent, if not very informative, and it is what the rule implies.

A width of zero or less has no sensible meaning. With zero, the ceiling would be 0, the clamp would take the count to -1 and the padding loop would run once, so the caller would silently get three spaces and a single free block and think the bar rendered. With a negative width, the clamp never fires and the padding loop never runs, which is just as silent. I will reject iBarWidth below 1 with an ArgumentOutOfRangeException raised before the try block. That departs a little from the file's habit of catching everything and showing a message box, and I mean it to. A bad width is a caller's programming error, not a runtime condition about the disk. Routing it through ShowErrorMessage would pop a dialog and write a log entry at the user for something only a developer can fix. The check goes before the pre-Vista early return, so a bad width fails the same way on every system.

The pre-Vista check itself stays exactly as it is: an empty string for Win32NT with a major version below 6. Its comment still holds. The zero-disk-size path is also untouched. The division still throws inside the try, the catch still reports it, and only the three spaces come back. The width parameter never enters that division, so a zero width is caught before it could matter and a valid width changes nothing there.

One existing quirk stays as it is. If dcDiskUsedSize exceeds dcDiskSize, dcTemp exceeds 100 and iblockCount can exceed the width. The clamp does not apply because dcTemp is not below 100. The padding loop then runs zero times, so the bar comes out longer than the width. That already happens today at width 10, and changing it would alter results for inputs callers may already pass. I leave it alone and keep the new code's behaviour identical to the old at the default width.

The comments inside the method need updating because they state the width. The ceiling comment will describe the per-block step in terms of iBarWidth and keep the 95-of-100 example at the default width, also showing the 20-block result. The clamp comment gets the same treatment. The padding comment will say the bar is iBarWidth characters after the three spaces, instead of ten.

Here are some worked values. For (100, 55) under the present code, dcTemp is 55 and the ceiling of 5.5 is 6, giving six "█" and four "▓". The two-argument call under the new code passes 10, '█' and '▓' and gets the identical "   ██████▓▓▓▓". With (100, 55, 20), the ceiling of 20 * 55 / 100 = 11 is 11, giving eleven full and nine shaded blocks. With (100, 55, 10, '#', '-'), the result is "   ######----". For (100, 99.5m, 20), the ceiling of 19.9 is 20, and the clamp brings it to 19, so the bar ends in one shaded block.

A test should keep the two existing assertions as they stand, to prove the default path is unchanged. It should check a width-20 bar for (100, 55) and for (100, 99.5m). It should check an ASCII bar with custom characters, check that (100, 100, 1) yields one full block, and check that a width of 0 throws ArgumentOutOfRangeException. Tests that assert exact glyphs are probably skipped on pre-Vista systems already, since the method returns an empty string there regardless of the new parameters.

@@ -259,8 +259,34 @@
             return output;
         }
 
+        /// <summary>
+        /// Draws the usage bar at the default width of 10 blocks, with full blocks for used space
+        /// and shaded blocks for free space.
+        /// </summary>
         public static string GetDiskUsageChars(decimal dcDiskSize, decimal dcDiskUsedSize)
         {
+            return GetDiskUsageChars(dcDiskSize, dcDiskUsedSize, iDefaultBarWidth, chDefaultUsedChar, chDefaultFreeChar);
+        }
+
+        /// <summary>
+        /// Draws the usage bar iBarWidth blocks wide, with the default full and shaded block
+        /// characters.
+        /// </summary>
+        public static string GetDiskUsageChars(decimal dcDiskSize, decimal dcDiskUsedSize, int iBarWidth)
+        {
+            return GetDiskUsageChars(dcDiskSize, dcDiskUsedSize, iBarWidth, chDefaultUsedChar, chDefaultFreeChar);
+        }
+
+        /// <summary>
+        /// Draws the usage bar iBarWidth blocks wide, using chUsed for used blocks and chFree for
+        /// free blocks, for output that cannot show the block characters. A width below 1 throws
+        /// ArgumentOutOfRangeException, since it is a caller error and not a disk problem.
+        /// </summary>
+        public static string GetDiskUsageChars(decimal dcDiskSize, decimal dcDiskUsedSize, int iBarWidth, char chUsed, char chFree)
+        {
+            if (iBarWidth < 1)
+                throw new ArgumentOutOfRangeException("iBarWidth", "The usage bar must be at least one block wide.");
+
             // Windows versions before major version 6 get an empty string, so the caller shows no
             // bar there.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major < 6) 
@@ -277,22 +303,23 @@
                 // Percent used. A zero disk size throws here, which the catch reports, and only
                 // the three leading spaces are returned.
                 dcTemp = dcDiskUsedSize * 100 / dcDiskSize;
-                // One block per started tenth. For example, 95 used of 100 gives 9.5, which rounds
-                // up to 10.
-                iblockCount = (int)Math.Ceiling(10 * dcTemp / 100);
-
-                // Below 100 percent the bar keeps at least one shaded block, so 95 percent shows 9
-                // full blocks and 1 shaded. Only a full disk shows 10 full blocks.
-                if (dcTemp < 100 && iblockCount == 10)
+                // One block per started step of 100 / iBarWidth percent. For example, at the
+                // default width of 10, 95 used of 100 gives 9.5, which rounds up to 10; at a width
+                // of 20 it gives 19.
+                iblockCount = (int)Math.Ceiling(iBarWidth * dcTemp / 100);
+
+                // Below 100 percent the bar keeps at least one free block, so at width 10, 95
+                // percent shows 9 used blocks and 1 free. Only a full disk shows every block used.
+                if (dcTemp < 100 && iblockCount == iBarWidth)
                     iblockCount--;
 
                 for (int j = 0; j < iblockCount; j++)
-                    strUsageVisuals = strUsageVisuals + "█";
-
-                // Shaded blocks fill the rest, so the bar is 10 characters after the three leading
-                // spaces.
-                for (int k = 0; k < (10 - iblockCount); k++)
-                    strUsageVisuals = strUsageVisuals + "▓";
+                    strUsageVisuals = strUsageVisuals + chUsed;
+
+                // Free blocks fill the rest, so the bar is iBarWidth characters after the three
+                // leading spaces.
+                for (int k = 0; k < (iBarWidth - iblockCount); k++)
+                    strUsageVisuals = strUsageVisuals + chFree;
             }
             catch (Exception exp)
             {
@@ -323,6 +350,14 @@
         /// This is the caption for every message box here, and it includes the product version.
         /// </summary>
         public static string strTitle = string.Format("Large Files and Folders Finder+    Ver. {0}", System.Windows.Forms.Application.ProductVersion);
+
+        /// <summary>
+        /// Defaults for the disk usage bar: 10 blocks, full blocks for used space and shaded
+        /// blocks for free space.
+        /// </summary>
+        private const int iDefaultBarWidth = 10;
+        private const char chDefaultUsedChar = '█';
+        private const char chDefaultFreeChar = '▓';
         
         #endregion
     }
